Mobs don't hold a grudge. When a character hits a mob, the attacker is recorded as its enemy, but the mob's next turn simply picks the closest opponent again, so a hero can shoot from behind a decoy and be ignored. A wandering or escorted mob may even fail to notice whoever just hurt it.

Mobs should remember who hurts them, favour those attackers in proportion to the harm done, and forget over time. Nearer enemies must still matter, and a grudge must never leave a mob idle beside someone it could attack. Unhurt mobs and existing saves must behave as before.

The weakness sits between damage and doAction. In damage, a hit from a Character sets enemy to the attacker and raises targetLocked. On its next turn, doAction assigns enemy from chooseEnemy, and that method starts by overwriting enemy with the result of chooseNearestEnemy. The attacker stored by damage is gone before any behaviour reads it. What survives is the lock, and in chooseEnemy the lock only decides whether attractiveTarget is refreshed. It has no say in who gets fought.

The file already has the start of an answer. There is a hatred dictionary from string to int, and hate adds to a running total in it. The declaration never creates the dictionary, though, so unless a subclass assigns it, the first call to hate fails on a null reference. Nothing in the selection loop consults it either. I want to finish that idea rather than invent a parallel mechanism, so hatred gets an initial value, damage feeds it, and the choice of enemy reads it.

The obvious alternative is to make targetLocked mean what its name suggests and keep the attacker as enemy until it dies or leaves view. I reject that because it is all or nothing. One scratch from a distant character would drag a mob past everybody else, and two attackers would have no ranking beyond who struck last. A running total handles both cases, and it lets distance keep its place in the decision.

The amount should reflect harm, not the raw number on the Damage object, because base.damage probably reduces it for armour. So I read HP before and after the base call and express the loss as a percentage of MaxHP, with a minimum of 1 so that a fully absorbed hit still registers. A percentage also means the same thing for a weak mob and a boss. A killed mob records nothing, since it has no later turn in which to use it.

To combine that with distance, every 10 points of hatred make a character count as one cell closer, up to 4 cells. Take a mob with MaxHP 60, a decoy at distance 2 and a hero at distance 4 who has just hit for 18. Today the loop compares 2 with 4 and picks the decoy. With the new weighing, the hero carries 30 points, worth 3 cells, so the comparison is 2 against 1 and the hero wins. If the hit were 5, the total would be 8, worth no cells, and the decoy would still be chosen. The cap means that a hero at distance 9 cannot pull the mob away from somebody at distance 2, whatever the damage.

Keys need care. hate takes a string, and the object name is a poor choice because mobs of one design probably share it, which would spread one attacker's guilt over all of its kind. I use the instance ID as text, behind an overload of hate that takes a Character. The string version stays as it is, so any subclass that calls it still compiles.

Instance IDs do not survive a reload, and the save layout must not change, so hatred is deliberately left out of saving. A loaded mob starts with no grudges and chooses purely by distance, which is what it does today. I say so in the field's comment so nobody takes it for an oversight.

Forgetting happens at the end of doAction, after the state has acted, at 2 points a turn, with entries removed once they reach zero. The position matters. If fading ran first, a hit worth only 1 point would vanish before it influenced a single decision. A hit worth 20 points lasts ten turns, though its pull falls from two cells to one after the first of them. The fade loops over a copy of the keys, because it changes the dictionary while it runs.

There is a trap in the visibility test. doAction treats an enemy as seen only if it is alive, stands in a field-of-view cell and is not invisible. If hatred promoted somebody who fails that test, enemyInFOV would be false and the mob would ignore a perfectly visible nearer opponent. I therefore turn the condition into a helper that doAction and the selection loop share, and hatred counts only for characters that pass it. The loop looks at the hatred total first, so with no grudge the map is never consulted there. That is the safer order, as setCamp probably runs during setup, before everything is placed.

The second trap is a blocked path. In aiHunting, when getCloser fails, the mob pops its state or starts to wander. If it now prefers a hated hero behind a crowded corridor, it could give up while another opponent stands right beside it. So before giving up, it looks for the nearest opponent with hatred ignored. If that is someone else who is in view, it drops the grudge against the unreachable one, then attacks or walks towards the new enemy. Dropping the grudge matters, because otherwise the mob could swing back and forth between the two on alternate turns. If the hated enemy is already the nearest, the old fallback runs unchanged.

aiTowerDefense has the same failure point, where it turns towards the hero's base after a failed step, so it gets the same fallback. In aiHunting I also require attractiveTarget to be null, since there the destination may be the attractive object and not the enemy at all. RangedMob overrides aiHunting with its own enemyInFOV and canAttack check, so it will pick up the new choice of enemy. Whether it also reaches the blocked-path fallback depends on whether it ends in the base version, which still has to be checked.

Noticing is the remaining gap. aiWandering and aiConvoy hold the same roll: a just-alerted mob always notices, and otherwise it takes a zero from Random.Range. With an enemy at distance 6 and Stealth 2 the range is 0 to 5 exclusive, so a wanderer that has just been hit notices its attacker one time in five. I move the roll into one helper and make any remaining hatred towards the chosen enemy count as noticing. For the same hero after a hit, noticing becomes certain. With no hatred the odds are exactly those of today.

Taking an owner should clear the slate between the two, since a mob hired or reborn as somebody's pet may have been fighting that character a moment earlier. pet therefore forgives the new master. The forgiving helper tolerates a null argument, so pet asks nothing new of whoever calls it.

Tests should pin the 18-of-60 case choosing the hero and the 5-of-60 case keeping the decoy, and confirm that with empty hatred the first of two equally distant opponents still wins. They should also cover a hated but invisible attacker gaining no pull, a blocked grudge ending in an attack on the adjacent opponent, a wanderer always noticing an attacker in view, and a 20-point grudge being gone after ten turns. Subclasses that override chooseEnemy or doAction without calling the base version would keep their own targeting or never fade, so those are worth a look as well.

@@ -58,7 +58,22 @@
     /// </summary>
     protected ItemDropList dropList;
 
-    protected Dictionary<string, int> hatred;
+    /// <summary>
+    /// Hatred points that make a character count as one cell closer when an enemy is chosen.
+    /// </summary>
+    protected const int HatredPerCell = 10;
+    /// <summary>
+    /// The most cells that hatred can take off a distance, so far-off attackers never outweigh
+    /// everybody nearby.
+    /// </summary>
+    protected const int MaxHatredCells = 4;
+    protected const int HatredFadePerTurn = 2;
+
+    /// <summary>
+    /// Running totals of harm received, in percent of MaxHP, keyed by hatredKey. Not saved on
+    /// purpose: the keys are only valid within one session, so a loaded mob holds no grudges.
+    /// </summary>
+    protected Dictionary<string, int> hatred = new Dictionary<string, int>();
 
     /// <summary>
     /// Design name of the mob this one turns into; null or empty means hasOtherForm is false and
@@ -300,6 +315,8 @@
     public void pet(Character m)
     {
         master.setRef(m);
+        // Whatever happened between the two before, a new owner starts with a clean slate.
+        forgive(m);
         state = MobAiState.Pet;
 
         // The HP bar is shown only for the hero's own pets.
@@ -474,7 +491,8 @@
 
     /// <summary>
     /// Pets and hires take damage scaled by Design.PetDamageIncrease. After any hit from a
-    /// Character, that attacker becomes the locked enemy and the attractive target is dropped.
+    /// Character, that attacker becomes the locked enemy and the attractive target is dropped. The
+    /// attacker is also hated for the HP lost, which chooseEnemy weighs on the following turns.
     /// </summary>
     public override bool damage(Damage dmg, BaseObject src)
     {
@@ -482,11 +500,17 @@
             dmg.points = Mathf.RoundToInt(dmg.points * Design.PetDamageIncrease);
         }
 
+        float hpBefore = HP;
         bool killed = base.damage(dmg, src);
         if (src is Character) {
             attractiveTarget = null;
             enemy = src as Character;
             targetLocked = true;
+
+            // Example: losing 18 of 60 MaxHP adds 30. A hit that costs no HP still adds 1.
+            if (!killed) {
+                hate(enemy, Mathf.Max(1, Mathf.RoundToInt((hpBefore - HP) * 100 / MaxHP)));
+            }
         }
 
         charHUD.showHPBar();
@@ -530,10 +554,7 @@
         bool justAlerted = alerted;
         alerted = false;
         enemy = chooseEnemy();
-        // An enemy counts as seen only if it is alive, stands in a field-of-view cell and is not
-        // invisible.
-        bool enemyInFOV = enemy != null && enemy.isAlive() && world.getLevel().map[enemy.getPos()].fieldOfView
-                          && !enemy.IsInvisible();
+        bool enemyInFOV = isEnemyInFOV(enemy);
 
         // The first-sight hook fires only for the hero, and only when either this mob's cell or
         // the hero's cell is visible.
@@ -580,6 +601,9 @@
                 aiGuardian(enemyInFOV, justAlerted);
                 break;
         }
+
+        // Faded last, so even the smallest grudge counts for one whole decision.
+        fadeHatred();
     }
 
     /// <summary>
@@ -599,11 +623,21 @@
     }
 
     /// <summary>
+    /// An enemy counts as seen only if it is alive, stands in a field-of-view cell and is not
+    /// invisible.
+    /// </summary>
+    bool isEnemyInFOV(Character c)
+    {
+        return c != null && c.isAlive() && world.getLevel().map[c.getPos()].fieldOfView
+               && !c.IsInvisible();
+    }
+
+    /// <summary>
     /// Returns the closest visible opposing character by distanceInVisual, skipping Passive mobs.
-    /// The strict &lt; keeps the first one found when distances tie, and it returns null when no
-    /// one qualifies.
-    /// </summary>
-    Character chooseNearestEnemy()
+    /// With weighHatred, hated characters count as closer than they are. The strict &lt; keeps the
+    /// first one found when distances tie, and it returns null when no one qualifies.
+    /// </summary>
+    Character chooseNearestEnemy(bool weighHatred)
     {
         List<Character> chars = world.findVisibleOpposingCampChars(this);
         Character enemy = null;
@@ -615,6 +649,13 @@
                 }
 
                 int distance = distanceInVisual(c);
+                // Hatred pulls only towards someone who can be seen; otherwise the mob would
+                // ignore a visible enemy in favour of one it cannot act on.
+                int hatredCells = weighHatred ? hatredInCells(c) : 0;
+                if (hatredCells > 0 && isEnemyInFOV(c)) {
+                    distance -= hatredCells;
+                }
+
                 if (distance < minDistance) {
                     minDistance = distance;
                     enemy = c;
@@ -631,7 +672,7 @@
     /// </summary>
     protected virtual Character chooseEnemy()
     {
-        enemy = chooseNearestEnemy();
+        enemy = chooseNearestEnemy(true);
 
         if (enemy != null && !enemy.isAlive()) {
             enemy = null;
@@ -712,6 +753,91 @@
         else {
             hatred[name] += amount;
         }
+    }
+
+    protected void hate(Character c, int amount)
+    {
+        hate(hatredKey(c), amount);
+    }
+
+    /// <summary>
+    /// Keyed by instance rather than by object name, so one attacker's hits are not held against
+    /// others that share its name.
+    /// </summary>
+    string hatredKey(Character c)
+    {
+        return c.GetInstanceID().ToString();
+    }
+
+    protected int getHatred(Character c)
+    {
+        int amount;
+        return hatred.TryGetValue(hatredKey(c), out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Example: hatred 30 gives 3 cells, 8 gives 0, and anything from 40 up gives 4.
+    /// </summary>
+    int hatredInCells(Character c)
+    {
+        return Mathf.Min(MaxHatredCells, getHatred(c) / HatredPerCell);
+    }
+
+    protected void forgive(Character c)
+    {
+        if (c != null) {
+            hatred.Remove(hatredKey(c));
+        }
+    }
+
+    void fadeHatred()
+    {
+        // Loops over a copy of the keys because the dictionary changes on the way.
+        List<string> keys = new List<string>(hatred.Keys);
+        foreach (string key in keys) {
+            hatred[key] -= HatredFadePerTurn;
+            if (hatred[key] <= 0) {
+                hatred.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an enemy in view is noticed. A just-alerted mob always notices, and so does
+    /// one that still hates the enemy; otherwise distance and Stealth set the odds.
+    /// </summary>
+    bool noticesEnemy(bool justAlerted)
+    {
+        // Random.Range over ints excludes the upper bound. Distance 6 and Stealth 2 give Range(0,
+        // 5), a 1-in-5 chance of noticing. When the upper bound is 0, Range returns 0, so noticing
+        // is certain.
+        return justAlerted || getHatred(enemy) > 0
+                           || Random.Range(0, distanceInVisual(enemy) / 2 + enemy.Stealth) == 0;
+    }
+
+    /// <summary>
+    /// Called when the chosen enemy cannot be reached. If hatred had drawn the mob past a nearer
+    /// visible enemy, the grudge is dropped and the mob attacks or approaches that one. Returns
+    /// true when it acted; on false the caller must end the turn itself.
+    /// </summary>
+    protected bool huntNearestInstead()
+    {
+        Character nearest = chooseNearestEnemy(false);
+        if (nearest == enemy || !isEnemyInFOV(nearest)) {
+            return false;
+        }
+
+        // Without this the mob could turn back to the unreachable enemy on the next turn.
+        forgive(enemy);
+        enemy = nearest;
+        targetPos = enemy.getPos();
+
+        if (canAttack(enemy)) {
+            doAttack(enemy);
+            return true;
+        }
+
+        return getCloser(targetPos);
     }
 
     /// <summary>
@@ -930,11 +1056,7 @@
     bool aiWandering(bool enemyInFOV, bool justAlerted)
     {
         roundsInWandering++;
-        // Random.Range over ints excludes the upper bound. Distance 6 and Stealth 2 give Range(0,
-        // 5), a 1-in-5 chance of noticing. When the upper bound is 0, Range returns 0, so noticing
-        // is certain.
-        if (enemyInFOV && (justAlerted
-                           || Random.Range(0, distanceInVisual(enemy) / 2 + enemy.Stealth) == 0)) {
+        if (enemyInFOV && noticesEnemy(justAlerted)) {
             enemySeen = true;
             charHUD.changeTipOnHead(CharHUD.TipsOnHead.Alarm);
             pushAiState(MobAiState.Hunting);
@@ -975,8 +1097,7 @@
     /// </summary>
     bool aiConvoy(bool enemyInFOV, bool justAlerted)
     {
-        if (enemyInFOV && (justAlerted
-                           || Random.Range(0, distanceInVisual(enemy) / 2 + enemy.Stealth) == 0)) {
+        if (enemyInFOV && noticesEnemy(justAlerted)) {
             enemySeen = true;
             charHUD.changeTipOnHead(CharHUD.TipsOnHead.Alarm);
             pushAiState(MobAiState.Hunting);
@@ -1067,6 +1188,9 @@
         if (targetPos != -1 && getCloser(targetPos)) {
             return true;
         }
+        else if (enemyInFOV && attractiveTarget == null && huntNearestInstead()) {
+            return true;
+        }
         else {
             // With no path, the mob returns to its saved mode. When nothing is saved, it starts a
             // fresh wander with a reset round count and a random destination.
@@ -1192,6 +1316,10 @@
         }
 
         if (targetPos != -1 && getCloser(targetPos)) {
+            return true;
+        }
+
+        if (enemyInFOV && huntNearestInstead()) {
             return true;
         }
 
